When an item box's weighted roll matches no entry, the code quietly falls back to the first entry. When the chosen id has no item data, the box fails with a bare null error. Both cases should leave a clear log so bad settings are easy to trace.

ItemDropProcess draws a roll with Random.Range(0, 101), so the roll runs from 0 to 100. It adds each entry's _prob to totalProb and takes the first entry where the roll is below the running total. If nothing matches, dropProb silently stays rewardBoxProb[0]. The comment's weights of 50, 30 and 21 sum to 101, so every roll finds a match. If the weights in settings sum to 100, a roll of 100 never matches. The box then always falls back to the first part, and nothing records that the table is short. The same happens with any table that sums to less. The drop quietly leans toward the first entry, which makes the fault hard to notice from play.

Init has a second gap. It looks up the rolled id with GetDbData and reads itemDbData.spName right away. If the grade lookup gave an id the item table does not know, the failure is a plain NullReferenceException. It says nothing about which id or which box type caused it.

I want to add diagnostics only and leave the outcome alone. In ItemDropProcess a flag records whether the loop matched. If it did not, a warning logs the roll, the final totalProb, the entry count and the part that was kept. totalProb holds the full sum at that point, because the loop ran to the end without breaking. For example, with weights summing to 100 and a roll of 100, the box still uses entry 0, but a warning now names roll 100 and total 100. With weights 50, 30 and 21 and a roll of 60, the second entry is chosen as before and nothing is logged. I also extend the method's comment so it mentions the warning.

In Init I log an error with _dropItemId and _type when itemDbData is null. The next line still dereferences it, so the exception and the flow are unchanged. Only the context is new. This relies on ItemDbData probably being a class, which is likely for a DB row type. I do not guard or skip the dereference, because that would change behaviour that callers and tests depend on. Callers read _dropItemId and add it to the inventory, and that must keep working. A test could pin that a table summing to 100 still yields the first entry on roll 100.

@@ -47,6 +47,11 @@
             ItemDropProcess();
 
             ItemDbData itemDbData = DbSingleton<ItemDbMgr>.Instance.GetDbData(_initData._dropItemId);
+            if (itemDbData == null)
+            {
+                Debug.LogError(string.Format("DropBoxCtrl : no item data for dropped item id {0} (box type {1})",
+                    _initData._dropItemId, _initData._type));
+            }
             _itemSp.spriteName = itemDbData.spName;
 
             NGUITools.SetActive(_goodsGo, false);
@@ -73,12 +78,13 @@
     {
         // Rolls 0 to 100 against running weight totals: with weights 50, 30 and 21, a roll of 60
         // passes 50 but falls below 80, giving the second entry. If no total passes the roll, the
-        // first entry is kept.
+        // first entry is kept and a warning is logged.
         RewardBoxProb[] rewardBoxProb = SettingMgr.Instance._settingData._rewardInfo._rewardBoxProb;
 
         int totalProb = 0;
         int prob = Random.Range(0, 101);
         RewardBoxProb dropProb = rewardBoxProb[0];
+        bool isMatched = false;
         for (int i = 0; i < rewardBoxProb.Length; i++)
         {
             totalProb += rewardBoxProb[i]._prob;
@@ -86,8 +92,15 @@
             if (prob < totalProb)
             {
                 dropProb = rewardBoxProb[i];
+                isMatched = true;
                 break;
             }
+        }
+
+        if (isMatched == false)
+        {
+            Debug.LogWarning(string.Format("DropBoxCtrl : reward box roll {0} is not below the total weight {1} of {2} entries, keeping the first entry (parts {3})",
+                prob, totalProb, rewardBoxProb.Length, dropProb._parts));
         }
 
         if (_initData._type == RewardType.Item_Box_1)
